When an integer drop-down is in read-only mode, it shows the bare number, while in editable mode the same setting shows the readable text from its range table. Someone viewing a locked configuration has to know what the number stands for. Read-only mode should show the same text as the list, and fall back to the number when the table has no entry for it.

Both editors bind to the view model's Value, but only the combo knows about the range table: it stores each pair's Key and shows its Value. The text box is bound directly to the integer with default formatting, and the comment above that binding admits that read-only mode shows the raw integer. So a setting is readable while it can be changed and becomes a bare number once it is locked, which is when the reader can no longer open the list to find out what it means.

The translation belongs on the text box binding. Binding raises Format whenever it carries the source value to the control, so a handler there can swap the integer for its text, and later pushes through the same binding are translated too. Reading the text back from the combo is tempting, but it would make one editor depend on whether the other has already loaded its list, and I don't want to rely on that timing. I attach the handler before the binding joins DataBindings, so the first push is translated as well. That means the cast to IViewModelPossibleInt has to happen earlier.

The binding currently updates the source with OnPropertyChanged. Once the box can hold a word instead of a number, sending its text back to an integer makes no sense, so I switch that mode to Never. The box serves read-only display, so no user input is lost, and values still flow from the view model to the box. A caller would notice only if it assigned the inner text box's text itself, which is unlikely because the field is private.

For the lookup I read Key and Value from each pair by member name, the same names the combo's comment uses, so the helper does not depend on the table's concrete type. Suppose the table pairs 2 with "Fast" and Value is 2: today the box shows "2", and with the handler it shows "Fast". If Value is 7 and no pair has that key, the helper returns the value untouched and default formatting still shows "7"; a blank would hide a real setting. A missing table also leaves the number, and a view model without a range table gets no handler at all. Keys are probably plain integers like Value; a key of another numeric type would not compare equal and would fall back to the number.

The callers I know of set ReadOnly to false when they build these controls, so they start out on the combo, whose binding stays as it is. A test should pin down a matching key, an unmatched key and a view model without a table, and also that changing Value afterwards updates the text, provided the view model raises its change notification. Replacing the table while Value stays the same does not by itself refresh the box, and I accept that here.

@@ -39,11 +39,15 @@
             this._comboBox.DataBindings.Add("Value", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
 
             this._textBox.DataBindings.Clear();
-            // The text box has no filter, so in read-only mode it shows the raw integer and not
-            // the display text from the range table.
-            this._textBox.DataBindings.Add("Text", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
-
             var vmPossible = viewModel as IViewModelPossibleInt;
+            // The text box only displays the value in read-only mode. It may hold display text
+            // from the range table instead of a number, so it never writes back to Value.
+            var textBinding = new Binding("Text", _viewModel, "Value", true, DataSourceUpdateMode.Never);
+            if (vmPossible != null) {
+                textBinding.Format += (sender, e) => e.Value = FindDisplayText(vmPossible.RangeTable, e.Value);
+            }
+            this._textBox.DataBindings.Add(textBinding);
+
             if (vmPossible != null) {
                 // A range table becomes the list: the combo stores each pair's Key, shows its
                 // Value, and accepts no typed text.
@@ -64,6 +68,25 @@
             var vmUnit = viewModel as IViewModelUnit;
             this._lbUnit.Text = vmUnit != null ? vmUnit.Unit : String.Empty;
             _id = _viewModel.ID;
+        }
+
+        /// <summary>
+        /// Returns the text that the range table pairs with the value, or the value itself when
+        /// the table has no entry for it.
+        /// </summary>
+        private static object FindDisplayText(object rangeTable, object value) {
+            var pairs = ListBindingHelper.GetList(rangeTable) as System.Collections.IEnumerable;
+            if (pairs == null) {
+                return value;
+            }
+            foreach (object pair in pairs) {
+                // The same member names as the combo's ValueMember and DisplayMember.
+                var members = TypeDescriptor.GetProperties(pair);
+                if (Equals(members["Key"].GetValue(pair), value)) {
+                    return Convert.ToString(members["Value"].GetValue(pair));
+                }
+            }
+            return value;
         }
 
         #region IIDDataUIDesigner プロパティ
